The options panel gives no sign of whether anything has actually been changed. The Apply button is always clickable, even right after opening when nothing differs, and after adjusting music or sound the only way to undo the preview is to close the panel, because OptionsManager is reloaded on disable. The panel should let the player see when there are unapplied edits, with Apply usable only while they differ from what the panel opened with. It should also offer a revert action that restores those values, both on the controls and in the live preview, without leaving the panel.

Right now the panel has a simple lifecycle. OnEnable copies OptionsManager.musicEnable, musicVolume, sfxEnable, sfxVolume and showHelpCam into the toggles and sliders. The four Change methods push slider and toggle edits straight into OptionsManager so music and effects can be heard while dragging. Apply writes all five values and calls OptionsManager.Save(), and OnDisable calls OptionsManager.Load() to throw away anything that was previewed but not saved. Nothing anywhere tracks whether the controls differ from the values they started with, so the panel cannot tell the player that there is something to apply, and the only revert path is closing the panel.

The reason this cannot be fixed by comparing against OptionsManager is the live preview itself. Once ChangeMusicValue has run, OptionsManager.musicVolume already holds the slider value, so a control-versus-manager comparison always reports "no change" for the previewed fields. The panel therefore needs its own record of what it opened with. I will keep five private fields holding the opened values and compare the controls against them.

I considered two places to take that snapshot from: OptionsManager directly, or the controls right after they were filled. I am taking it from the controls. A Slider clamps its value to its own range, so if a stored volume ever sat outside the slider's range the control would show a different number than the manager and the panel would open already dirty. Reading back the controls after syncing avoids that, and it is also exactly the value Apply would write. The comparison for the two volumes uses Mathf.Approximately, since slider values are floats that can drift by tiny amounts when set and read back.

To notice every edit I also have to hear about the help-camera toggle, which deliberately has no Change method; its value only takes effect in Apply, as the comment there says. I do not want to add an inspector-wired method for it and change that rule. Instead, Awake adds a runtime listener to each of the five controls' onValueChanged that only refreshes the Apply button's state. Using listeners added in code rather than calls from the existing Change methods means the refresh works whether or not the scene wires those methods, and the help-camera toggle is covered without giving it a live preview. The listeners only read the controls, so their position relative to the persistent inspector callbacks does not matter.

The Apply button needs a reference, and the panel currently only holds RectTransforms for the controls and for Back. I am adding a public applyTransform next to backTransform, following the same pattern, and reading the Button from it in Awake. Scenes that already contain this panel will have the field unassigned, so both the lookup and the interactable update are skipped when it is null; those panels keep behaving as today, with an always-active Apply button, until the field is filled in.

OnEnable is split into two helpers: one that copies OptionsManager into the controls and one that records the controls as the opened values and then refreshes the button. Setting the controls inside OnEnable fires the listeners while the snapshot still holds the previous opening's values, so the refresh at the end of recording is what settles the final state. On a fresh open the button ends up non-interactable, which is the point.

Apply also records the opened values again after saving. The panel's own Apply click closes the panel immediately, but Apply is public and can be called on its own; if it is, the just-saved values become the new baseline, and the button correctly goes inactive because nothing is left to apply.

The revert action is a new button handler next to the Back handler. It writes the four previewed values from the snapshot back into OptionsManager and then re-syncs the controls from OptionsManager. I write to the manager explicitly rather than relying on the Change methods firing when the controls are set, because those methods are only called if the inspector wires them, and the preview must be undone either way. showHelpCam is never previewed, so OptionsManager still holds the opened value and the sync puts the toggle back. I chose the snapshot over calling OptionsManager.Load() here, because Load returns the saved values and, in the clamped-slider case, those may not match what the panel opened with.

An example: the panel opens with music volume 0.8 and music enabled. Today the Apply button is clickable at once; after dragging to 0.5 it stays clickable, and dragging back to 0.8 changes nothing visible. With the new behaviour, the button starts non-interactable, becomes interactable at 0.5 because 0.5 is not approximately 0.8, and goes inactive again when the slider returns to 0.8. If the player instead presses revert at 0.5, the slider jumps back to 0.8, OptionsManager.musicVolume is 0.8 again so the preview stops at once, and Apply goes inactive.

A second example: the player ticks only the help-camera box. Today nothing reacts until Apply. Now the listener fires, HasChanges sees the toggle differs from openedShowHelpCam, and Apply becomes usable; OptionsManager.showHelpCam is still untouched until Apply, so the existing rule holds.

Other code stays as it is. OnDisable still reloads and restores banners, OnButtonOptionsApplyClick still saves, pops and handles banners, and the Change methods keep writing into OptionsManager exactly as before. The header comment gets one extra sentence describing the Apply state and Revert. The comment on the help-camera line in Apply stays true, because the new listener does not preview that value. One consequence to note is that when nothing has changed the Apply button cannot be pressed, so the player closes with Back; since OnDisable reloads and nothing differs, the result is the same as saving.

A test should pin down that opening leaves Apply non-interactable, that moving a slider or toggling any of the five controls makes it interactable, that moving back to the opened value makes it inactive again, and that revert restores both the controls and OptionsManager's music and sound values to the opened ones. It should also check that a panel with no applyTransform assigned opens and works without errors.

@@ -3,6 +3,8 @@
  * and sliders. The Change methods write slider and toggle edits straight into OptionsManager for
  * live preview, and Apply writes everything and saves. OnDisable reloads OptionsManager, which
  * reverts values that were previewed but not applied, and then puts the ad banners back.
+ * The Apply button is only interactable while the controls differ from the values the panel
+ * opened with, and Revert puts the controls and the preview back to those values without closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
   public RectTransform sfxVolumeSliderTransform;
 	public RectTransform helCamCheckBoxTransform;
   public RectTransform backTransform;
+  public RectTransform applyTransform;
 
 	private Toggle musicEnableCheckBox;
 	private Toggle sfxEnableCheckBox;
@@ -21,6 +24,16 @@
 	
 	private Slider musicVolumeSlider;
 	private Slider sfxVolumeSlider;
+
+	private Button applyButton;
+
+	// Values shown when the panel opened or was last applied. The Apply button compares against
+	// these, because the Change methods overwrite OptionsManager during preview.
+	private bool openedMusicEnable;
+	private float openedMusicVolume;
+	private bool openedSfxEnable;
+	private float openedSfxVolume;
+	private bool openedShowHelpCam;
 
 
 	/// <summary>
@@ -32,14 +45,40 @@
     helCamCheckBox = helCamCheckBoxTransform.GetComponent<Toggle>();
     musicVolumeSlider = musicVolumeSliderTransform.GetComponent<Slider>();
     sfxVolumeSlider = sfxVolumeSliderTransform.GetComponent<Slider>();
+    if (applyTransform != null) {
+      applyButton = applyTransform.GetComponent<Button>();
+    }
+
+    // Every control refreshes the Apply button, including the help-camera toggle, which has no
+    // Change method of its own.
+    musicEnableCheckBox.onValueChanged.AddListener(delegate { UpdateApplyState(); });
+    sfxEnableCheckBox.onValueChanged.AddListener(delegate { UpdateApplyState(); });
+    helCamCheckBox.onValueChanged.AddListener(delegate { UpdateApplyState(); });
+    musicVolumeSlider.onValueChanged.AddListener(delegate { UpdateApplyState(); });
+    sfxVolumeSlider.onValueChanged.AddListener(delegate { UpdateApplyState(); });
   }
 
   void OnEnable() {
+    SyncControls();
+    RememberOpenedValues();
+  }
+
+  void SyncControls() {
     musicEnableCheckBox.isOn = OptionsManager.musicEnable;
     musicVolumeSlider.value = OptionsManager.musicVolume;
     sfxEnableCheckBox.isOn = OptionsManager.sfxEnable;
     sfxVolumeSlider.value = OptionsManager.sfxVolume;
     helCamCheckBox.isOn = OptionsManager.showHelpCam;
+  }
+
+  // Read back from the controls, so a slider that clamps a stored value does not start dirty.
+  void RememberOpenedValues() {
+    openedMusicEnable = musicEnableCheckBox.isOn;
+    openedMusicVolume = musicVolumeSlider.value;
+    openedSfxEnable = sfxEnableCheckBox.isOn;
+    openedSfxVolume = sfxVolumeSlider.value;
+    openedShowHelpCam = helCamCheckBox.isOn;
+    UpdateApplyState();
   }
 
 	void OnDisable () {
@@ -64,6 +103,8 @@
 		OptionsManager.showHelpCam = helCamCheckBox.isOn;
 		
 		OptionsManager.Save();
+		// What is saved now is the new baseline for the Apply button and for Revert.
+		RememberOpenedValues();
 	}
 
 	public void ChangeMusicValue() {
@@ -97,6 +138,31 @@
     BackStack.Pop();
 	}
 
+	public void OnButtonOptionsRevertClick() {
+		// Undo the live preview first; showHelpCam is never previewed, so it still holds the
+		// opened value and the sync puts its toggle back.
+		OptionsManager.musicEnable=openedMusicEnable;
+		OptionsManager.musicVolume=openedMusicVolume;
+		OptionsManager.sfxEnable=openedSfxEnable;
+		OptionsManager.sfxVolume=openedSfxVolume;
+		SyncControls();
+		UpdateApplyState();
+	}
+
+	void UpdateApplyState() {
+		if (applyButton != null) {
+			applyButton.interactable = HasChanges();
+		}
+	}
+
+	bool HasChanges() {
+		return musicEnableCheckBox.isOn != openedMusicEnable
+			|| !Mathf.Approximately(musicVolumeSlider.value, openedMusicVolume)
+			|| sfxEnableCheckBox.isOn != openedSfxEnable
+			|| !Mathf.Approximately(sfxVolumeSlider.value, openedSfxVolume)
+			|| helCamCheckBox.isOn != openedShowHelpCam;
+	}
+
 	public void OnButtonOptionsApplyClick() {
 		// Saves first, so the reload in OnDisable keeps the applied values.
 		Apply();
